When a present has less than one full day left, its row reads "0 days left", which looks already expired and hides how urgent it is. In that final day the row should show the remaining hours instead, in Japanese, French and the English fallback.

`CreatePresent` turns the two server timestamps into `DateTime`s and asks `DaysleftSum` for a day count. That count is a `(int)` cast of `TotalDays`, so it truncates toward zero. Anything from just under one day ahead down to just under one day past expiry comes out as 0. The language switch then writes that number straight into `LimitText`. A present with nine hours left therefore says "0 days left" (or "あと0日"), the same as one that is about to lapse. That is a poor signal on the one day the user most needs it.

I keep `DaysleftSum` and the day wording exactly as they are for every count other than 0, so nothing changes for rows that are not in their final day. For the zero case I add a sibling helper next to `DaysleftSum` that works the same way but on `TotalHours`. Each language branch then picks between the day string and a new hour string. I considered changing `DaysleftSum` itself to round up, but that would turn "2.9 days" into 3 and alter every row.

The switch is restructured so that each case only builds a `limitText` string. The single `Find("LimitText")` assignment comes after the switch rather than being repeated three times. The hour branch is chosen only when `dayLeft == 0`, not `<= 0`, so an already-negative day count keeps its old text. Within the zero band the hour count can itself be negative, for example 0.9 days past expiry gives -21. The helper clamps that to 0 so the row never shows a negative number of hours. A test should pin down three things:
- 2.9 days stays "2 days left".
- 0.4 days shows hours.
- A slightly expired present shows zero hours rather than a negative value.

Examples:
- Available 2.9 days after now: `dayLeft` is 2 both before and after, giving "2 days left".
- Available 0.4 days after now (9.6 hours): today this gives "0 days left"; with the new lines it gives "9 hours left", or "あと9時間" in Japanese and "9 heures restantes" in French.
- 0.9 days past expiry: today this gives "0 days left"; now it gives "0 hours left".

@@ -91,19 +91,24 @@
 			DateTime now = GameData.UnixTimeToDateTime (double.Parse(pick ["time_now"].str));
 			DateTime available = GameData.UnixTimeToDateTime (double.Parse(pick ["available_till"].str));
 			int dayLeft = DaysleftSum (now, available);
+			// Within the last day the day count truncates to 0, so the remaining hours are shown
+			// instead.
+			int hourLeft = HoursleftSum (now, available);
+			string limitText;
 			// Japanese and French get their own wording; any other language code falls back to
 			// English.
 			switch (GameData.User_Lang) {
 			case "ja":
-				Present.transform.Find ("LimitText").GetComponent<Text> ().text = string.Format ("あと{0}日", dayLeft);
+				limitText = dayLeft == 0 ? string.Format ("あと{0}時間", hourLeft) : string.Format ("あと{0}日", dayLeft);
 				break;
 			case "fr":
-				Present.transform.Find ("LimitText").GetComponent<Text> ().text = string.Format ("{0} jours restants", dayLeft);
+				limitText = dayLeft == 0 ? string.Format ("{0} heures restantes", hourLeft) : string.Format ("{0} jours restants", dayLeft);
 				break;
 			default:
-				Present.transform.Find ("LimitText").GetComponent<Text> ().text = string.Format ("{0} days left", dayLeft);
-				break;
-			}
+				limitText = dayLeft == 0 ? string.Format ("{0} hours left", hourLeft) : string.Format ("{0} days left", dayLeft);
+				break;
+			}
+			Present.transform.Find ("LimitText").GetComponent<Text> ().text = limitText;
 			// Only honey_stone and ticket swap the thumbnail; any other type keeps the template's
 			// sprite.
 			switch (pick ["present_type"].str) {
@@ -132,6 +137,19 @@
 		// ahead to just under one day past expiry (for example -0.9) gives 0.
 		int days = (int)resultTime.TotalDays;
 		return days;
+	}
+
+	/// <summary>
+	/// 受け取り期限の残り時間計算(1日未満用).
+	/// </summary>
+	/// <returns>The hours left.</returns>
+	/// <param name="now">Now.</param>
+	/// <param name="available">Available.</param>
+	private int HoursleftSum(DateTime now, DateTime available){
+		TimeSpan resultTime = available - now;
+		// Truncates like DaysleftSum; a time already past expiry gives 0 instead of a negative count.
+		int hours = (int)resultTime.TotalHours;
+		return Math.Max (hours, 0);
 	}
 
 	/// <summary>
